Switching blood off only silences blood for 2D hits. CreateBloodParticles3D still sprays blood for every flesh and headshot zone, and BlitDecal still stamps blood sprites onto the gore texture, so blood shed while the setting is off turns up once the layer is shown again. The setting should mean the same thing everywhere: while it is off, no new blood particles in either view and no new blood decals. Sparks, dust, bullet holes and explosion marks must carry on as they do now, and nothing should change for players who leave blood on.

The setting is a single private flag, bloodEnabled, which starts as true and is flipped by ToggleBloodEffects. Its name promises that it governs blood effects in general, but in the code in question only CreateBloodParticles reads it. The flag itself is fine. The trouble is that the decision about what counts as blood is made separately by each effect, and two of the three places never ask the question.

In CreateBloodParticles the whole blood spawn sits inside a check on bloodEnabled, with the armour sparks outside it. That is the behaviour I want to generalise: blood goes away, the metal stays. CreateBloodParticles3D, on the other hand, walks a chain of hitZone comparisons and spawns something on every path. Its own summary even says that it ignores the blood toggle. Zone 10 gets BloodParticles2 and any zone other than 1, 2, 10 and 11 gets a random entry from BloodParticles, whatever the player chose.

BlitDecal has one early return, for Settings.Instance.Blitting. Past that, the id picks the sprite: -3 is an explosion mark, -2 a bullet hole, -1 the next blood sprite in turn, and zero or more a direct index into BloodSprites. None of that consults the flag. I know that Enemy2D calls BlitDecal with -1 on a hit, and that GameScreen pairs ToggleBloodEffects with flipping GoreLayer.enabled. So today the layer is hidden while blood keeps accumulating on it, and flipping the setting back reveals stains from a period when there was meant to be no blood. UISystem also calls SaveBitmap, so those stains probably reach the saved image too.

The quickest repair would be to drop a bloodEnabled test into two branches of the 3D chain. I do not like that, because it leaves the same knowledge written in two dialects: the 2D method speaks of headshot and armor flags, the 3D one of zone numbers, and each has its own idea of which prefab is blood. The next kind of hit would have to get it right twice, which is how the present gap probably arose.

Instead I name the four things a hit can throw off in a small private enum, HitEffect: Blood, HeavyBlood, Dust and Sparks. GetHitEffect turns a zone number into one of those, GetHitEffectPrefab turns one of those into a particle system, and IsHitEffectEnabled is the only place that compares particle effects with the blood setting. Both public methods then go through the same question before they spawn. The enum stays private because callers already have their own vocabulary and have no reason to learn another.

The two views still differ in how they place an effect, and I keep that difference. A 2D hit is moved one unit along -Z, tilted by -90 degrees about X, scaled, and given a gravity multiplier of half the scale. The blood and spark halves of CreateBloodParticles repeat those steps word for word, so they move into SpawnHitEffect. A 3D hit spawns at the given position looking along direction and does not use its scale argument. I leave that alone, since applying it would alter how 3D hits look with blood on, which nobody is asking for.

Take CreateBloodParticles3D with hitZone 0 and blood off. Under the present lines, zone 0 matches none of the comparisons, falls to the last else and spawns a random BloodParticles entry. Under the new lines GetHitEffect(0) gives Blood, IsHitEffectEnabled returns false, and nothing is spawned. With hitZone 2 the present lines spawn SparksParticles; the new ones map 2 to Sparks, the check passes because Sparks is not blood, and the same prefab is spawned at the same position and rotation.

For decals I add IsBloodDecal, which is true for ids of -1 and above, and a return when blood is off and the id is one of those. It has to sit before the sprite is chosen, because choosing the -1 sprite moves the bloodSpriteId cursor. With four blood sprites and the cursor at 0, BlitDecal(-1) with blood off today advances to index 1 and stamps it. With the new check the cursor stays at 0 and nothing is stamped, so the first decal after blood comes back is index 1, as if the quiet period had not happened.

The bound deserves care. Ids below -3 are not a defined mode, and they fall through to being used as an index, which is an error on the caller's side. Writing the test as id >= -1, and not as anything other than -2 and -3, means such a bad id is not quietly swallowed just because blood happens to be off. Bullet holes and explosion marks, at -2 and -3, fail the test and are stamped in both states.

I considered leaving decals out, on the grounds that GameScreen hides the whole layer anyway. But hiding is not the same as not making: the texture mixes blood with bullet holes, so once blood is in it there is no way to take only the blood out again. Refusing the stamp at the entrance is the only point where the two can still be told apart. For the same reason I do not try to clean blood that was stamped before the switch; the setting governs what is new, and particles already in flight are left to finish.

Random draws need a thought, since they decide which variation appears. With blood on, a flesh hit still makes exactly one Random.Range call over BloodParticles.Length, in both views, and headshots, dust and sparks make none. GetHitEffectPrefab is only called after the check passes, so a suppressed hit draws nothing, which is already how the 2D method behaves. BloodParticles is also only indexed for plain Blood, so its array is not needed for a spark or dust hit.

Nothing changes in the public surface. CreateBloodParticles keeps its optional headshot and armor arguments, CreateBloodParticles3D keeps its four parameters including the unused scale, and ToggleBloodEffects still takes nothing and flips the flag. The order of spawns in a 2D hit with armour also holds: blood first, then sparks. The comments do need attention, because the 3D summary states the very exemption I am removing, and the note on the cursor should mention that it rests while blood is off.

The tests I would want start with the 3D method: with blood off, zones 0 and 10 spawn nothing, while 1, 2 and 11 spawn dust, sparks and sparks. With blood on, each zone picks the prefab it picks now. A 2D hit with armor true and blood off should produce one spark system and no blood, carrying the passed scale and a gravity multiplier of 0.5 times it.

On the decal side, I would check that ids -1 and 0 leave the gore texture untouched with blood off while -2 and -3 still render, and that toggling twice restores stamping with the cursor where it was. The case most worth pinning down is the round trip itself: switch off, hit an enemy, switch on, and confirm that no stain appears that was not there before.

@@ -5,7 +5,8 @@
  * larger texture. Start then clears or restores that texture from a per-area PNG through
  * LoadBitmap, which also points BlitCamera at RTGore. Later blits draw into whatever that camera
  * targets. SaveBitmap and DeleteBitmap use the same file path, keyed on
- * Player.Instance.LastAreaId.
+ * Player.Instance.LastAreaId. The blood toggle covers every new blood effect made here, that is
+ * 2D and 3D hit particles and blood decals; sparks, dust, bullet holes and explosions ignore it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 
 public class EffectsSystem : MonoBehaviour
 {
+    /// <summary>
+    /// What a hit throws off, shared by the 2D and 3D views. IsHitEffectEnabled decides which of
+    /// these count as blood.
+    /// </summary>
+    private enum HitEffect
+    {
+        Blood,
+        HeavyBlood,
+        Dust,
+        Sparks
+    }
+
     private static EffectsSystem instance;
 
     public ParticleSystem[] BloodParticles;
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Cursor for sequential blood decals; BlitDecal advances it before use, so the first sprite
-    /// stamped is index 1 when several exist.
+    /// stamped is index 1 when several exist. It does not move while blood is off.
     /// </summary>
     private int bloodSpriteId;
 
@@ -74,6 +87,10 @@
     private float shakeCompensation = 5f;
 
     private Color decalColor = Color.white;
+
+    /// <summary>
+    /// Read through IsHitEffectEnabled for particles and directly in BlitDecal for decals.
+    /// </summary>
     private bool bloodEnabled = true;
 
     public static EffectsSystem Instance
@@ -143,6 +160,10 @@
         DamageLayer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches new blood particles and new blood decals on or off. Blood that is already in the
+    /// air or on the gore layer is left as it is.
+    /// </summary>
     public void ToggleBloodEffects()
     {
         bloodEnabled = !bloodEnabled;
@@ -216,64 +237,90 @@
 
     public void CreateBloodParticles(Vector3 position, float scale, bool headshot = false, bool armor = false)
     {
-        // The blood toggle only gates blood; armour sparks below are still spawned when blood is
-        // off.
-        if (bloodEnabled)
-        {
-            ParticleSystem myBloodParticles;
-            int particlesLength = BloodParticles.Length;
-            if (headshot)
-            {
-                // Spawned one unit along -Z from the hit point and tilted -90° about X;
-                // BloodParticles must be non-empty for the non-headshot branch.
-                myBloodParticles = PoolManager.Pools["Particles"].Spawn(BloodParticles2, position - Vector3.forward, Quaternion.Euler(new Vector3(-90f, 0f, 0f)), transform);
-            }
-            else
-            {
-                myBloodParticles = PoolManager.Pools["Particles"].Spawn(BloodParticles[Random.Range(0, particlesLength)], position - Vector3.forward, Quaternion.Euler(new Vector3(-90f, 0f, 0f)), transform);
-            }
-            myBloodParticles.transform.localScale = new Vector3(scale, scale, scale);
-            ParticleSystem.MainModule main = myBloodParticles.main;
-            // Heavier effects fall faster: scale 2 gives a gravity multiplier of 1.
-            main.gravityModifierMultiplier = 0.5f * scale;
-        }
+        SpawnHitEffect(headshot ? HitEffect.HeavyBlood : HitEffect.Blood, position, scale);
+        // Armour sparks come on top of the blood and are still spawned when blood is off.
         if (armor)
         {
-            ParticleSystem decorativeArmorParticles = PoolManager.Pools["Particles"].Spawn(SparksParticles, position - Vector3.forward, Quaternion.Euler(new Vector3(-90f, 0f, 0f)), transform);
-            decorativeArmorParticles.transform.localScale = new Vector3(scale, scale, scale);
-            ParticleSystem.MainModule main = decorativeArmorParticles.main;
-            main.gravityModifierMultiplier = 0.5f * scale;
-        }
-    }
-
-    /// <summary>
-    /// Chooses the effect by hitZone: 10 uses BloodParticles2, 11 and 2 sparks, 1 dust, anything
-    /// else a random BloodParticles entry; unlike the 2D version it ignores the blood toggle and
-    /// orients along direction.
+            SpawnHitEffect(HitEffect.Sparks, position, scale);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the effect by hitZone, see GetHitEffect, and orients it along direction. Like the
+    /// 2D version it spawns no blood while blood is off; unlike it, scale is not applied.
     /// </summary>
     public void CreateBloodParticles3D(Vector3 position, Vector3 direction, float scale, int hitZone)
     {
-        ParticleSystem particles;
-        int particlesLength = BloodParticles.Length;
-        if (hitZone == 10)
-        {
-            particles = PoolManager.Pools["Particles"].Spawn(BloodParticles2, position, Quaternion.LookRotation(direction), transform);
-        }
-        else if (hitZone == 11)
-        {
-            particles = PoolManager.Pools["Particles"].Spawn(SparksParticles, position, Quaternion.LookRotation(direction), transform);
-        }
-        else if (hitZone == 1)
-        {
-            particles = PoolManager.Pools["Particles"].Spawn(DustParticles, position, Quaternion.LookRotation(direction), transform);
-        }
-        else if (hitZone == 2)
-        {
-            particles = PoolManager.Pools["Particles"].Spawn(SparksParticles, position, Quaternion.LookRotation(direction), transform);
-        }
-        else
-        {
-            particles = PoolManager.Pools["Particles"].Spawn(BloodParticles[Random.Range(0, particlesLength)], position, Quaternion.LookRotation(direction), transform);
+        HitEffect effect = GetHitEffect(hitZone);
+        if (!IsHitEffectEnabled(effect))
+        {
+            return;
+        }
+        PoolManager.Pools["Particles"].Spawn(GetHitEffectPrefab(effect), position, Quaternion.LookRotation(direction), transform);
+    }
+
+    /// <summary>
+    /// Spawns a 2D hit effect one unit along -Z from the hit point, tilted -90° about X, unless
+    /// the blood toggle rules it out.
+    /// </summary>
+    private void SpawnHitEffect(HitEffect effect, Vector3 position, float scale)
+    {
+        if (!IsHitEffectEnabled(effect))
+        {
+            return;
+        }
+        ParticleSystem particles = PoolManager.Pools["Particles"].Spawn(GetHitEffectPrefab(effect), position - Vector3.forward, Quaternion.Euler(new Vector3(-90f, 0f, 0f)), transform);
+        particles.transform.localScale = new Vector3(scale, scale, scale);
+        ParticleSystem.MainModule main = particles.main;
+        // Heavier effects fall faster: scale 2 gives a gravity multiplier of 1.
+        main.gravityModifierMultiplier = 0.5f * scale;
+    }
+
+    /// <summary>
+    /// The one place where hit particles meet the blood toggle: both kinds of blood follow it,
+    /// dust and sparks are always allowed.
+    /// </summary>
+    private bool IsHitEffectEnabled(HitEffect effect)
+    {
+        bool isBlood = effect == HitEffect.Blood || effect == HitEffect.HeavyBlood;
+        return bloodEnabled || !isBlood;
+    }
+
+    /// <summary>
+    /// Zone 10 gives heavy blood, 11 and 2 sparks, 1 dust, anything else ordinary blood.
+    /// </summary>
+    private static HitEffect GetHitEffect(int hitZone)
+    {
+        switch (hitZone)
+        {
+            case 1:
+                return HitEffect.Dust;
+            case 2:
+            case 11:
+                return HitEffect.Sparks;
+            case 10:
+                return HitEffect.HeavyBlood;
+            default:
+                return HitEffect.Blood;
+        }
+    }
+
+    /// <summary>
+    /// Ordinary blood picks a random BloodParticles entry on each call, so that array must be
+    /// non-empty for it.
+    /// </summary>
+    private ParticleSystem GetHitEffectPrefab(HitEffect effect)
+    {
+        switch (effect)
+        {
+            case HitEffect.HeavyBlood:
+                return BloodParticles2;
+            case HitEffect.Dust:
+                return DustParticles;
+            case HitEffect.Sparks:
+                return SparksParticles;
+            default:
+                return BloodParticles[Random.Range(0, BloodParticles.Length)];
         }
     }
 
@@ -299,10 +346,25 @@
         main.gravityModifierMultiplier = 0.5f * scale;
     }
 
+    /// <summary>
+    /// True for the ids that BlitDecal takes from BloodSprites: -1 for the next in turn, zero or
+    /// more for a direct index. Bullet holes (-2) and explosions (-3) are not blood.
+    /// </summary>
+    private static bool IsBloodDecal(int id)
+    {
+        return id >= -1;
+    }
+
     public void BlitDecal(int id, Vector2 position, Quaternion rotation, Vector3 scale)
     {
         // Decal stamping is skipped entirely when blitting is off in settings.
         if (!Settings.Instance.Blitting)
+        {
+            return;
+        }
+        // Blood cannot be told from other marks once it is in the gore texture, so it is refused
+        // here, before the blood sprite cursor moves.
+        if (!bloodEnabled && IsBloodDecal(id))
         {
             return;
         }
